The UI layout rules from the screen device are applied only once, while the UI starts. Those rules are the viewport rect shared by the scene camera and the UI camera, and the width/height match of each canvas scaler. If the resolution or orientation changes later, the cameras and canvases keep the old values, and nothing can reapply them short of starting over. A canvas created at runtime outside the UI canvas root never gets the match value at all. The UI manager should be able to reapply these rules on demand, to all its canvases or to a single extra canvas.

Today `InitCanvas` does two jobs in one try block. First it collects the direct child canvases of the root into `Canvases`. Then it applies the screen rules: it copies `ScreenDevice.CameraRect` onto the scene camera and the UI2DCamera, and copies `ScreenDevice.MatchWidthOrHeight` onto every registered canvas that has a `CanvasScaler`. All of this runs once, through `Init`, which `Shell` calls during startup. The rules are never applied again, so any later change to the `ScreenDevice` values leaves the cameras and scalers stale.

Take an example. At startup `CameraRect` is (0, 0, 1, 1) and `MatchWidthOrHeight` is 0. Later, say after a rotation, the device reports a letterboxed rect of (0.1, 0, 0.8, 1) and a match of 1. Under the present lines both cameras keep (0, 0, 1, 1) and every scaler keeps 0, because nothing reads the device again. Under the new lines, calling `ApplyScreenLayout` sets both camera rects to (0.1, 0, 0.8, 1) and every scaler match on a registered canvas to 1.

The simplest fix is to let callers run `Init` again, but that does not work. `Canvases.Add` throws on a name that is already registered, and that exception lands in the catch and aborts the whole setup. Re-discovering canvases is also not what is wanted; only the rules need reapplying. So I split the rule part out of `InitCanvas` into a private `ApplyScreenLayoutRules`. The discovery part stays: the loop over the canvases and the `UI2DCamera` lookup. `InitCanvas` calls the new helper inside its existing try, so startup keeps its current failure behaviour. An exception is logged through the same catch, and the steps after the failing one are skipped, as the comment on the try already says.

The public entry point is `ApplyScreenLayout`. It wraps the same helper in its own try/catch with `LogManager.LogException`, matching how the file already handles failures. That way a caller reapplying the layout mid-game never gets an exception thrown at it. There is one precondition: `UICamera` is only set once `InitCanvas` has found the camera. Before that, or when the lookup found nothing, the helper would throw a null reference right after touching the scene camera. I check `UICamera` up front and log a plain error instead. That message is more useful than a logged NullReferenceException, and it leaves the scene camera alone when the UI side cannot follow.

The per-canvas scaler logic moves into a public `ApplyCanvasScaler(Canvas)` that returns whether a scaler was updated. The registered canvases go through it, and it also covers the second gap. A root canvas instantiated at runtime, outside the UI canvas root, is never in `Canvases`, and today it cannot get the device match value except by code that reads `ShellUnitySDKManager` itself. The comment about canvases without a `CanvasScaler` keeping their own settings moves with the check it describes, so it stays true.

`ApplyCanvasScaler` returns false for a null canvas. This matters more for refreshing than for startup. A canvas registered at init may be destroyed later, and calling `GetComponent` on a destroyed Unity object throws. Unity's overloaded equality makes such a canvas compare equal to null, so the refresh skips it and still updates the others. At startup every entry in `Canvases` was just found live, so the check changes nothing there.

Inside `ApplyScreenLayoutRules` I read `ShellUnitySDKManager.Instance.ScreenDevice` once into a local and assign from it. The values are the same ones the present lines read several times in a row. The order of effects stays as before: scene camera rect, then UI camera rect, then the scalers. The only reordering at startup is that the `UI2DCamera` lookup now runs before the scene camera rect is set rather than after. Setting a camera rect does not affect a transform lookup, so nothing observable changes. The Chinese comment on the camera rule and the comment on the shared viewport rect move with the lines they describe.

Comments need some care. The summary on `Init` says it needs the SDK manager's Awake. It stays, with one added sentence: the rules are applied there once, and `ApplyScreenLayout` reapplies them. The try comment in `InitCanvas` still describes what happens there. I add that the skipped setup can be rerun later, because that is now true. I also put a short comment on the `UICamera` property to say where it comes from and that the refresh does nothing until it is set. The property itself keeps its public getter and setter, since other code may assign it.

I considered making the refresh automatic, for example by polling the device values every frame and reapplying on change. But I cannot rely on this singleton having an update loop, and whoever changes the `ScreenDevice` values knows exactly when they change. An explicit call is the smaller and more honest surface. I also considered letting `ApplyCanvasScaler` register the canvas into `Canvases`, so later refreshes reach it. That would mix two concerns, and `GetCanvas` keys by `SortingLayerType` name, which a runtime canvas may not match. So registration stays as it is.

The two existing callers are unaffected. `Shell` still calls `Init` with the same three arguments. `DownloadManager` still reads `ShellMessageBoxUiView`, which `Init` still assigns after `InitCanvas` as before. `GetCanvas` is untouched, and `Canvases` is filled exactly as it was.

For tests I would pin down the following. After `Init` with a `ScreenDevice` reporting some rect and match, both cameras and every scaler-bearing root canvas hold those values, as they do today. After changing the device values and calling `ApplyScreenLayout`, both cameras and all scalers hold the new values. A root canvas without a `CanvasScaler` is skipped without error. A registered canvas destroyed before the refresh does not stop the others from updating. `ApplyScreenLayout` before `Init`, or with no `UI2DCamera` under the root, logs an error and leaves the scene camera rect unchanged. `ApplyCanvasScaler` returns true for an extra canvas with a scaler and false for null or for a canvas without one.

@@ -12,6 +12,9 @@
     {
         public readonly Dictionary<string, Canvas> Canvases = new Dictionary<string, Canvas>();
 
+        /// <summary>
+        /// Found under the UI canvas root by InitCanvas. ApplyScreenLayout does nothing until it is set.
+        /// </summary>
         public Camera UICamera
         {
             get;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Needs ShellUnitySDKManager's Awake to have run, since InitCanvas reads its SceneCamera
-        /// and ScreenDevice. GetCanvas only finds canvases after this runs.
+        /// and ScreenDevice. GetCanvas only finds canvases after this runs. The camera rect and
+        /// scaler rule are applied once here; ApplyScreenLayout reapplies them later.
         /// </summary>
         public void Init(GameObject uiCanvasGo, ShellLoadingUIView shellLoadingUiView, ShellMessageBoxUIView shellMessageBoxView)
         {
@@ -34,6 +38,34 @@
             InitCanvas(uiCanvasGo);
             ShellLoadingUiView = shellLoadingUiView;
             ShellMessageBoxUiView = shellMessageBoxView;
+        }
+
+        /// <summary>
+        /// Reapplies the ScreenDevice camera rect to the scene and UI cameras and its
+        /// MatchWidthOrHeight to every registered canvas. Call this after the ScreenDevice values
+        /// change (resolution or orientation), since Init only applies them once.
+        /// </summary>
+        public void ApplyScreenLayout()
+        {
+            if (UICamera == null)
+            {
+                LogManager.LogError(new object[]
+					{
+						"ApplyScreenLayout called before UI2DCamera was found"
+					});
+                return;
+            }
+            try
+            {
+                ApplyScreenLayoutRules();
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(new object[]
+					{
+						e
+					});
+            }
         }
 
         public Canvas GetCanvas(SortingLayerType sortingLayerType)
@@ -58,10 +90,33 @@
             return Canvases[name];
         }
 
+        /// <summary>
+        /// Applies the ScreenDevice MatchWidthOrHeight to one canvas, for example one created at
+        /// runtime outside the UI canvas root. Returns false when the canvas is gone or has no
+        /// CanvasScaler.
+        /// </summary>
+        public bool ApplyCanvasScaler(Canvas canvas)
+        {
+            // Also covers canvases destroyed since they were registered.
+            if (canvas == null)
+            {
+                return false;
+            }
+            var scaler = canvas.GetComponent<CanvasScaler>();
+            // A canvas without a CanvasScaler keeps its own layout settings.
+            if (scaler == null)
+            {
+                return false;
+            }
+            scaler.matchWidthOrHeight = ShellUnitySDKManager.Instance.ScreenDevice.MatchWidthOrHeight;
+            return true;
+        }
+
         private void InitCanvas(GameObject uiCanvases)
         {
             // Any exception is logged and swallowed. Canvases may then be partly filled, and the
-            // camera and scaler setup after the failing step is skipped.
+            // camera and scaler setup after the failing step is skipped; ApplyScreenLayout can rerun
+            // that setup once UICamera is found.
             try
             {
                 if (null == uiCanvases)
@@ -83,22 +138,8 @@
                     }
                     Canvases.Add(item.name, item);
                 }
-                //UI的摄像头规则
-                ShellUnitySDKManager.Instance.SceneCamera.rect = ShellUnitySDKManager.Instance.ScreenDevice.CameraRect;
                 UICamera = TransformHelper.GetComponentByName<Camera>(uiCanvases.transform, "UI2DCamera");
-                // The scene camera and the UI camera share the same ScreenDevice viewport rect.
-                UICamera.rect = ShellUnitySDKManager.Instance.ScreenDevice.CameraRect;
-
-                foreach (Canvas i in Canvases.Values)
-                {
-                    var scaler = i.GetComponent<CanvasScaler>();
-                    // A canvas without a CanvasScaler keeps its own layout settings.
-                    if (scaler == null)
-                    {
-                        continue;
-                    }
-                    scaler.matchWidthOrHeight = ShellUnitySDKManager.Instance.ScreenDevice.MatchWidthOrHeight;
-                }
+                ApplyScreenLayoutRules();
             }
             catch (Exception e)
             {
@@ -108,5 +149,23 @@
 					});
             }
         }
+
+        /// <summary>
+        /// Camera and scaler rules shared by InitCanvas and ApplyScreenLayout. Exceptions propagate
+        /// to the caller's catch.
+        /// </summary>
+        private void ApplyScreenLayoutRules()
+        {
+            var screenDevice = ShellUnitySDKManager.Instance.ScreenDevice;
+            //UI的摄像头规则
+            ShellUnitySDKManager.Instance.SceneCamera.rect = screenDevice.CameraRect;
+            // The scene camera and the UI camera share the same ScreenDevice viewport rect.
+            UICamera.rect = screenDevice.CameraRect;
+
+            foreach (Canvas i in Canvases.Values)
+            {
+                ApplyCanvasScaler(i);
+            }
+        }
     }
 }
